The contract for EntTipoParametro records offers each operation either as a blocking call or as a Begin/End pair. A client that wants to await a call, or combine several of them, has to supply the callback and state itself and match each End to its Begin by hand. Let clients run add, update, list, single fetch and delete as Task-returning calls under the usual Async-suffixed names, such as AddAsync, with the same arguments and results as today. The service contract, its existing implementations and its current callers must keep working unchanged.

The contract covers add, update, list, single fetch and delete, and its header says each comes in two forms: synchronous, and as an asynchronous Begin/End pair. Nothing there returns a Task. BeginAdd takes the request, an AsyncCallback and a state object and returns an IAsyncResult, and EndAdd turns that IAsyncResult into a long. That is a complete asynchronous call, but only in the callback style.

The cost falls on whoever consumes it. To add a record without blocking, a client starts BeginAdd, keeps the IAsyncResult or writes a callback, and then calls EndAdd exactly once. If it never calls EndAdd, it never learns the returned long or sees any fault that the call raises. Chaining an add and a list means nesting one callback in another. The pairs already carry everything a Task needs, so what is missing is only the adaptation.

The obvious place for it would be the interface itself, with a Task-returning member beside each pair. I decide against that. The comment on IServiceTipoParametro says its method signatures are part of what clients bind to, and any class implementing it would stop compiling until it gained five more members. Marking such members as operations would also touch the service description, and a Task form of Add would compete with the Add operation that already exists.

Extension methods on IServiceTipoParametro avoid all of that. ServiceTipoParametroExtensions sits in the same namespace, after the interface, so a client that already imports the namespace for the contract can write service.AddAsync(request) with no further using. The wire contract does not move, because WCF reads the interface and knows nothing about a static helper class. If some client proxy already has its own AddAsync instance method that accepts the same arguments, that one wins overload resolution, so such code keeps its current meaning.

Inside, each method hands the matching Begin and End to Task.Factory.FromAsync. I prefer this to wrapping the synchronous Add in a new task, which would look the same from outside but hold a pool thread for the whole round trip. FromAsync uses the asynchronous operation that the contract already provides and takes over the duty of calling End when the operation completes. I spell out the type arguments, since inference from method groups is awkward here, and pass null as the state because a Task caller has no use for it.

Take an add for which the service returns 42. With the present members the client calls BeginAdd(request, callback, state), and EndAdd(asyncResult) yields 42 inside its callback. With the new method, AddAsync(request) gives a Task<long> whose result is 42, and await produces that number directly. For a list request that matches nothing, if the service answers with an empty List<EntTipoParametroModel>, GetAsync completes with that same empty list. The wrapper neither replaces nor inspects the value.

Failures deserve care. Whatever End throws is stored in the task, so awaiting it rethrows the exception and a catch for a typed fault can stay as it is, while reading Result or calling Wait wraps it in an AggregateException. An exception thrown by Begin itself comes straight out of the extension call before any task exists. With a direct await both cases land in the same catch block. I leave cancellation out, because the Begin/End shape has no way to cancel a call, and a token that only abandoned the wait would promise too much.

UpdateAsync is the one method with two request arguments, and both have the same type, so the compiler cannot notice if they change places. I keep the contract's parameter names, oTipoParametroValue and oTipoParametroFilter, in that order, and say so in its comment. GetItemAsync likewise keeps the contract's return type and completes with an EntTipoParametroRequest, not a model, so moving from one form to the other never changes what the client receives.

The rest is small. The Task type needs System.Threading.Tasks, which joins the usings inside the namespace. It requires .NET 4 or later, so the target framework of this project and of any client sharing it still has to be checked. The header comment, the interface comment and the one on EndAdd each gain a short pointer to the extensions, since a reader who finds the Begin/End pair there would otherwise assume that callbacks are the only choice.

A test can use a hand-written fake of IServiceTipoParametro that records its arguments and returns completed IAsyncResult objects. It should pin that each extension reaches its own Begin and End, that End runs once, and that the result arrives unchanged. For UpdateAsync it should pass two distinct requests and assert which one arrives as value and which as filter. One more case should have EndAdd throw a FaultException and confirm that awaiting AddAsync surfaces that same exception.

@@ -4,6 +4,7 @@
  * EntTipoParametroRequest to every operation. Get returns a list of EntTipoParametroModel, and
  * GetItem returns one object of the request type. ValidationFaultException is declared only on
  * Add, Update and Delete; all five declare the time-out, generic and permission faults.
+ * ServiceTipoParametroExtensions, after the contract, offers the Begin/End pairs as Tasks.
  */
 namespace Shared.ServiceContracts.Nacional.Inmuebles
 {
@@ -13,13 +14,15 @@
     using Generic.Validation;
     using Generic.ExceptionFault;
     using System;
+    using System.Threading.Tasks;
 
     #region Interface
 
     #region ENTIDAD: EntTipoParametro
     /// <summary>
     /// ServiceContract exposes the interface through WCF, so its method signatures are part of what
-    /// clients bind to.
+    /// clients bind to. The Task versions are extension methods in
+    /// <see cref="ServiceTipoParametroExtensions"/>, so they add nothing to the contract.
     /// </summary>
     [ServiceContract]
     public interface IServiceTipoParametro
@@ -41,7 +44,7 @@
         IAsyncResult BeginAdd(EntTipoParametroRequest oTipoParametro, AsyncCallback callback, object state);
         /// <summary>
         /// EndAdd has no OperationContract and completes the call started by BeginAdd, using its
-        /// IAsyncResult.
+        /// IAsyncResult. The AddAsync extension makes both calls and returns a Task.
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
         #endregion
@@ -97,4 +100,54 @@
     #endregion ENTIDAD: EntTipoParametro
 
     #endregion Interface
+
+    #region Task extensions
+    /// <summary>
+    /// Client-side Task versions of the IServiceTipoParametro operations, built on its Begin/End
+    /// pairs. Faults raised by the End call are rethrown when the Task is awaited.
+    /// </summary>
+    public static class ServiceTipoParametroExtensions
+    {
+        /// <summary>
+        /// Runs BeginAdd and EndAdd; the Task completes with the value that Add returns.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceTipoParametro service, EntTipoParametroRequest oTipoParametro)
+        {
+            return Task.Factory.FromAsync<EntTipoParametroRequest, long>(service.BeginAdd, service.EndAdd, oTipoParametro, null);
+        }
+
+        /// <summary>
+        /// Runs BeginUpdate and EndUpdate. As in Update, the values come first and the filter
+        /// second.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceTipoParametro service, EntTipoParametroRequest oTipoParametroValue, EntTipoParametroRequest oTipoParametroFilter)
+        {
+            return Task.Factory.FromAsync<EntTipoParametroRequest, EntTipoParametroRequest, long>(service.BeginUpdate, service.EndUpdate, oTipoParametroValue, oTipoParametroFilter, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGet and EndGet; the Task completes with the list of models.
+        /// </summary>
+        public static Task<List<EntTipoParametroModel>> GetAsync(this IServiceTipoParametro service, EntTipoParametroRequest oTipoParametro)
+        {
+            return Task.Factory.FromAsync<EntTipoParametroRequest, List<EntTipoParametroModel>>(service.BeginGet, service.EndGet, oTipoParametro, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGetItem and EndGetItem; like GetItem, it yields the request type.
+        /// </summary>
+        public static Task<EntTipoParametroRequest> GetItemAsync(this IServiceTipoParametro service, EntTipoParametroRequest oTipoParametro)
+        {
+            return Task.Factory.FromAsync<EntTipoParametroRequest, EntTipoParametroRequest>(service.BeginGetItem, service.EndGetItem, oTipoParametro, null);
+        }
+
+        /// <summary>
+        /// Runs BeginDelete and EndDelete; the Task completes with the value that Delete returns.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceTipoParametro service, EntTipoParametroRequest oTipoParametro)
+        {
+            return Task.Factory.FromAsync<EntTipoParametroRequest, long>(service.BeginDelete, service.EndDelete, oTipoParametro, null);
+        }
+    }
+    #endregion Task extensions
 }
